Background changes can only interrupt each other. If a second background is requested while a crossfade is still running, the fade restarts from full opacity toward the newest texture. The texture that was fading in vanishes at once and is never shown. That rules out scripting a chain of backgrounds, such as dusk then night, without timing each event by hand. Callers should be able to ask for a background to wait until the running fade completes and then fade in at its own rate. Existing calls must keep today's interrupting behaviour.

Today the world holds one `Texture` and at most one `NextTexture`. While `NextTexture` is set, `Update` lerps `Alpha` toward 0 at `AlphaRate` per second. Once `Alpha <= 0.01f` it swaps: `Texture = NextTexture`, `NextTexture = null`, `Alpha = 1f`. `SetNextTexture` always starts by setting `Alpha = 1f`. On the faded path it then overwrites `NextTexture` and `AlphaRate`. Only one request can be pending, and each new request throws away the last one.

Here is the case this breaks. Request texture A at rate 1, wait half the fade, then request B. After the second call `Alpha` is back at 1, `NextTexture` is B, and A is gone. During the fade `Draw` paints A underneath the current texture, so A was partly visible and then disappears in one frame, a visible pop. A is never displayed. Any event sequence meant to step through several backgrounds has to space the events by the fade time, and that time is only approximate because the lerp is per-frame. The comment puts it at about 4.6 seconds at rate 1 and 60 fps.

I want an opt-in way to wait behind the running fade. `SetNextTexture` gets a trailing optional `bool queue = false`. Background events call it positionally with texture, rate and immediate, so a fourth optional parameter leaves those calls and their behaviour untouched. A queued request made while a fade is running goes into a FIFO of texture and rate pairs and returns early. It does not reset `Alpha` or `AlphaRate`, so the running fade carries on undisturbed. In `Update`, right after the swap, if the queue is non-empty, I dequeue the next pair straight into `NextTexture` and `AlphaRate`. `Alpha` was just set to 1, so the next fade starts cleanly on the following frame at its own rate.

I considered letting an interrupting request blend from the current on-screen state instead of restarting. Keeping the mid-fade picture would need a third texture layer and a different draw order. That is a larger change to `Draw` and still would not give sequencing. A queue fixes the actual gap with no change to `Draw`, because `Draw` only ever sees `Texture` and `NextTexture` as before.

The edge cases need fixed rules. A queued request with no fade running starts at once, like a normal request. That keeps the invariant that a non-empty queue implies `NextTexture != null`, so nothing can sit in the queue with no fade to release it. `immediate` beats `queue`: an immediate switch is applied on the spot and never waits. Any non-queued request clears the queue. This includes both the immediate branch and the ordinary faded one. Otherwise an older queued texture would appear after the caller had explicitly replaced the background, and the existing comment says the immediate switch exists so that nothing "can replace the texture later". The clear happens before `Alpha = 1f`. I also update the comment above that reset, because a queued request now skips it.

Two examples. Case one: request A at rate 1, request B at rate 0.5 with queueing, let it run. Today B's call resets the fade and A is never shown. Afterwards A finishes its fade and becomes `Texture`, then B fades in at the slower rate 0.5, taking roughly twice as long as A's. Case two: request A faded, then `now` with `immediate: true`, then one `Update` of ten seconds. This matches the existing level test. The result is unchanged: `Texture` is `now`. The immediate branch already nulls `NextTexture`, and it now also empties the queue, which was empty anyway.

Besides the method and `Update`, I need a `Queue<(Texture2D, float)>` field, which requires `System.Collections.Generic`, so I add that import. I also add a sentence to the header comment so it no longer describes only a single crossfade. The tuple is deconstructed directly into `NextTexture` and `AlphaRate` at the swap, which keeps the swap block short.

Tests should pin down four things. A queued texture does not disturb a running fade. After enough `Update` time both textures have been applied in order, checked through the private `Texture` field as the existing test does. A later non-queued request discards the queue. Queueing with no fade running behaves exactly like the old call.

@@ -2,8 +2,10 @@
  * Background of the game world: a 3x3 grid of copies of one texture around the camera's current
  * section, with a crossfade to a new texture and a separately eased brightness value. Events call
  * SetNextTexture and SetBrightness, Update advances the fade and the brightness each frame, and
- * Draw lays out the tiles.
+ * Draw lays out the tiles. Further textures can be queued to fade in one after another once the
+ * running crossfade completes.
  */
+using System.Collections.Generic;
 using PriroTia.Entities;
 using PriroTia.Entities.Enemies;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,11 @@
     /// </summary>
     private float Alpha = 1f;
     private float AlphaRate = 1f;
+    /// <summary>
+    /// Textures waiting behind the running crossfade, each with its own fade rate. The queue is
+    /// only non-empty while NextTexture is set.
+    /// </summary>
+    private readonly Queue<(Texture2D Texture, float AlphaRate)> PendingTextures = new Queue<(Texture2D, float)>();
     /// <summary>
     /// 1920x1080 times 8/3 gives a tile of 5120x2880.
     /// </summary>
@@ -49,6 +56,12 @@
                 Alpha = 1f;
                 Texture = NextTexture;
                 NextTexture = null;
+
+                // A queued request starts its own fade right after the swap, at its own rate.
+                if (PendingTextures.Count > 0)
+                {
+                    (NextTexture, AlphaRate) = PendingTextures.Dequeue();
+                }
             }
         }
 
@@ -98,10 +111,23 @@
         }
     }
 
-    public void SetNextTexture(Texture2D texture, float alphaRate = 1f, bool immediate = false)
+    public void SetNextTexture(Texture2D texture, float alphaRate = 1f, bool immediate = false, bool queue = false)
     {
-        // Alpha is reset before either branch, so a new request restarts any fade from full
-        // opacity.
+        // A queued request waits behind a fade still in progress instead of interrupting it. With
+        // no fade running it starts at once like any other request, and an immediate switch is
+        // never queued.
+        if (queue && !immediate && NextTexture != null)
+        {
+            PendingTextures.Enqueue((texture, alphaRate));
+            return;
+        }
+
+        // Any other request replaces whatever was waiting, so queued textures cannot override it
+        // later.
+        PendingTextures.Clear();
+
+        // Alpha is reset before either branch, so a request that is not queued restarts any fade
+        // from full opacity.
         Alpha = 1f;
 
         // An immediate switch also drops a fade still in progress, so it cannot replace the texture later.
